Updating only a stock import structure's title or exchange type cannot be done on its own today. A save always wipes the structure's field mappings and rewrites them from the detail data. Without detail data, the save fails with a null reference after the mappings have already been deleted, and then rolls back. So a caller that only wants to rename a structure must load and resend every mapping. A save should accept no detail data at all. It should then write just the master row, keep the stored mappings and commit, while saves that do supply detail data behave exactly as now.

The internal SaveMasterDetail runs every step on one transaction. When ImpoStruID is not DBNull, it converts the ID and calls DeleteData, which executes spStockImportStructureMappingsDelete. It then saves the master through spStockImportStructureMasterSave with the InputOutput ID parameter. After that it looks up the table named StockImportStructureDetailTable in the supplied DataSet, and it writes the detail rows through the stock or FDRD procedure depending on StructID. Only after all of that does it commit.

The weak point is the line that reads stockImportStructureData.Tables. If the caller passes null for the DataSet, that line throws a NullReferenceException. By then the mappings delete and the master save have already run on the transaction. The catch sets transactionErrored, finally rolls back, and the exception reaches the caller. Nothing is lost, but no master-only save is possible either. The only way to change a structure's name or ExchType is to resend the full mapping set, because the mappings are cleared unconditionally first.

That is awkward for the ordinary edit of renaming a structure or correcting its exchange type. Those edits have nothing to do with the field mappings. Today a caller has to call GetDetailData, carry the DataSet along untouched, and pass it back. Every unchanged mapping is then deleted and reinserted just to change one column on the master.

I want a null detailData to mean "master only". In that case the mappings delete is skipped, the master is saved as today, the detail step is skipped, and the transaction commits. A non-null DataSet keeps the present behaviour exactly. Existing callers always pass a DataSet, built in tests by a helper or taken from GetDetailData, so nothing they see changes.

Null is the natural signal here. The public StockImportStructureMaster.SaveMasterDetail implements the shared master-detail interface, so I cannot add a parameter or a differently shaped overload without touching that interface. Null is also the one value that currently cannot succeed, so giving it a meaning breaks no working call. A new public method would work too, but it would be a second entry point doing nearly the same thing, and callers that already hold the interface reference would not see it.

I also consider an empty DataSet, or a DataSet without the named table, as the signal, and reject both. A DataSet holding an empty StockImportStructureDetailTable today means "this structure has no mappings". The delete runs and nothing is reinserted. A caller could rely on that to clear a structure's mappings, so it must keep clearing them. A DataSet missing the table is more likely a caller mistake. It should keep failing and rolling back rather than quietly turn into a master-only save.

I decide the mode once, near the top of the method. A new local, saveDetails, is declared with the other locals and set from stockImportStructureData != null inside the try, just after the transaction begins. Then two places test it. The existing-structure branch calls DeleteData only when saveDetails is true. The whole detail block is wrapped in the same condition: the table lookup, the StructID comparison and the two detail-save calls. The master parameters, the ExecuteNonQuery of the master procedure and the read-back of the InputOutput ID stay as they are, as do the commit and the error handling.

Here is a concrete case. A master row has ImpoStruID 7, StruName "NSE Daily", StructID "1" and ExchType "NSE", and detailData is null. Under the present lines, DeleteData runs with 7 and the master procedure runs. Then the Tables lookup throws a NullReferenceException, the rollback undoes both, and the caller gets the exception. Under the new lines, saveDetails is false. DeleteData is not called, the master procedure runs with @impoStruID 7 and the new title, and the detail block is skipped. The commit happens, the method returns true, and the existing mappings for structure 7 stay in the table.

The second case is the same row with a DataSet from GetDetailData(7) whose table holds three rows, one of them with an empty StruFiel. It behaves identically before and after. The mappings for 7 are deleted, the master is saved, StructID "1" selects SaveStockDetailData, and the Select filter passes the two rows with a non-empty StruFiel. Each is saved, then the transaction commits and the method returns true.

A new structure, with ImpoStruID DBNull and null detail data, takes the first branch as before and sends ID 0. The master procedure creates the structure and the method commits with no mappings. That seems reasonable: it is an empty structure whose mappings can be added by a later save with detail data. There is nothing to delete for a new structure anyway, so that branch does not need the new condition.

In master-only mode, StructID is not read at all. The existing comment says that an unrecognised StructID still commits with earlier mappings already removed. That remains true when detail data is supplied, because the comment now sits inside the guarded block. I still extend the comments so they do not imply the delete always happens. The comment above the ImpoStruID check now says the mappings are cleared only when detail data is supplied. The header comment at the top of the file and the summary on the internal method gain a sentence on the null case. The public SaveMasterDetail summary, which currently says detailData must hold the named table, needs the same change, because that statement becomes false for null.

Transaction handling does not change shape. A master-only save still opens a transaction, runs one command on it and commits. Any exception from the master procedure still sets transactionErrored, and finally rolls back. The "returns true only after the commit" contract holds for both modes. The finally block sets stockImportStructureDetail to null, which stays harmless when that variable was never assigned.

Nothing else in the file needs to move. DeleteMasterDetail, the read methods and the per-row save helpers are untouched. ValidateMasterDetail still checks uniqueness of the master row independently of how it will be saved.

A test should pin down several things. First, it saves an existing structure with null detail data, then checks that the result is true, that GetMasterRow shows the new StruName or ExchType, and that GetDetailData for the same ID returns the same rows as before. Second, it saves a new structure with null detail data and expects a true result with an empty detail table. Third, it saves with a DataSet whose detail table is empty and expects the mappings to be cleared, which confirms that the empty-table meaning is preserved. Fourth, it passes a DataSet lacking the named table and expects an exception with nothing persisted, just as today.

@@ -6,7 +6,8 @@
  * EXECUTE text with their argument placed inline. Save and delete run every command on one
  * transaction, commit only after the last step succeeds, and roll back in finally otherwise. A
  * save of an existing structure first clears its mappings, then writes the master to get its ID,
- * then writes details through the stock or FDRD procedure chosen by StructID.
+ * then writes details through the stock or FDRD procedure chosen by StructID. A save given no
+ * detail DataSet (null) writes only the master and leaves the structure's mappings untouched.
  */
 using System;
 using System.Data;
@@ -130,7 +131,8 @@
 
 		/// <summary>
 		/// Returns true only after the commit; every failure rolls back and rethrows, so false is
-		/// never returned to a caller.
+		/// never returned to a caller. A null stockImportStructureData saves only the master row;
+		/// the structure's stored mappings are neither deleted nor rewritten.
 		/// </summary>
 		internal bool SaveMasterDetail(DataRow stockImportRow, DataSet stockImportStructureData)
 		{
@@ -144,6 +146,7 @@
 			bool transactionErrored = false;
 
 			DataTable stockImportStructureDetail = null;
+			bool saveDetails = false;
 
 			try
 			{
@@ -158,9 +161,13 @@
 				// save and detail saves succeed or fail together.
 				trans = conn.BeginTransaction();
 
-				// A null ImpoStruID marks a new structure and sends ID 0. Otherwise the
-				// structure's existing mappings are deleted first, so the detail rows saved below
-				// replace them instead of adding to them.
+				// Without a detail DataSet only the master is saved and the stored mappings are
+				// kept. An empty detail table still counts as detail data and clears them.
+				saveDetails = (stockImportStructureData != null);
+
+				// A null ImpoStruID marks a new structure and sends ID 0. Otherwise, when detail
+				// data is supplied, the structure's existing mappings are deleted first, so the
+				// detail rows saved below replace them instead of adding to them.
 				if(stockImportRow["ImpoStruID"] == System.DBNull.Value)
 				{
 					importStructureID = 0;
@@ -169,7 +176,10 @@
 				{
 					importStructureID = Convert.ToInt32(stockImportRow["ImpoStruID"]);
 
-					this.DeleteData(trans, importStructureID);
+					if(saveDetails == true)
+					{
+						this.DeleteData(trans, importStructureID);
+					}
 				}
 
 				paramArr[0] = new System.Data.SqlClient.SqlParameter("@structureTitle", SqlDbType.VarChar, 50);
@@ -188,20 +198,25 @@
 				// Read after the call; this is the ID every detail row is saved under.
 				importStructureID = Convert.ToInt32(paramArr[1].Value);
 
-				// When the DataSet has no table with this name, the value is null and the detail
-				// save below throws, which rolls everything back.
-				stockImportStructureDetail = stockImportStructureData.Tables["StockImportStructureDetailTable"];
-
-				// StructID is compared as text. "1" selects the stock detail procedure and "2" the
-				// FDRD one. Any other value, including DBNull, saves only the master and still
-				// commits, with any earlier mappings already removed.
-				if(stockImportRow["StructID"].ToString() == "1")
+				// In a master-only save the detail step is skipped entirely and StructID is not
+				// read; the commit below keeps the mappings that were already stored.
+				if(saveDetails == true)
 				{
-					this.SaveStockDetailData(importStructureID, stockImportStructureDetail, trans);
-				}
-				else if(stockImportRow["StructID"].ToString() == "2")
-				{
-					this.SaveFDRDDetailData(importStructureID, stockImportStructureDetail, trans);
+					// When the DataSet has no table with this name, the value is null and the detail
+					// save below throws, which rolls everything back.
+					stockImportStructureDetail = stockImportStructureData.Tables["StockImportStructureDetailTable"];
+
+					// StructID is compared as text. "1" selects the stock detail procedure and "2" the
+					// FDRD one. Any other value, including DBNull, saves only the master and still
+					// commits, with any earlier mappings already removed.
+					if(stockImportRow["StructID"].ToString() == "1")
+					{
+						this.SaveStockDetailData(importStructureID, stockImportStructureDetail, trans);
+					}
+					else if(stockImportRow["StructID"].ToString() == "2")
+					{
+						this.SaveFDRDDetailData(importStructureID, stockImportStructureDetail, trans);
+					}
 				}
 
 				trans.Commit();
@@ -556,7 +571,8 @@
 
 		/// <summary>
 		/// detailData must hold the table named StockImportStructureDetailTable, as GetDetailData
-		/// returns it.
+		/// returns it, and replaces the structure's mappings. Pass null to save only the master
+		/// row (title and exchange type) and keep the mappings already stored.
 		/// </summary>
 		public bool SaveMasterDetail(DataRow masterRow, DataSet detailData)
 		{
